Every lookup of a material source by ID walks the stored sources from the start, and an unknown ID always walks all of them. The cost of resolving many IDs therefore grows with the number of sources. Lookups should take roughly constant time after the first one. Results must stay as they are, including which source wins when an ID occurs twice, and serialized data must remain compatible. It is acceptable that replacing entries in the supplied array after the first lookup goes unnoticed, and that a null entry anywhere makes every lookup fail.

The collection keeps its sources in a plain array, `_dataSourceArray`, and both `Contains` and the `Guid` indexer answer by running a `foreach` over that array and comparing `ds.ID` with the requested ID. `Make` goes through the indexer, so it pays the same price. A hit costs as many comparisons as the position of the match, and a miss always costs one comparison per stored source.

A miss is not an exotic case here, because `Make` has a defined answer for it: it builds a placeholder named "missing". Data that refers to a source no longer in the collection therefore takes the most expensive path on every call, and the placeholder is not remembered. A caller that checks `Contains` and then uses the indexer also scans twice. Finding a source by ID is the main job of this class, so it deserves a structure that suits it.

I want a `Dictionary<Guid, MaterialSource>` beside the array, with all three lookups going through it. Sorting the array and using a binary search would avoid the second structure, but it would change the array order, which other parts of the class probably expose through enumeration and through the legacy layout. Replacing the array by the dictionary has the same drawback and would also lose sources whose ID occurs twice. The array therefore stays the authoritative store, and the dictionary is derived from it.

Duplicates need care, because nothing in the constructor rejects them. The present scans return the first match in array order. Filling the dictionary with `Add` alone would throw on a repeated ID, and filling it through its setter would keep the last source. `BuildIndex` therefore tests `ContainsKey` first and adds a source only when its ID is new, which preserves the result of the scan.

Take an array holding source A with ID 1, source B with ID 2 and source C with ID 1 again, writing the GUIDs as small numbers. Today the indexer called with ID 1 returns A after one comparison, and `Contains` called with ID 9 returns false after three. With the index, the first lookup puts A and B into the dictionary and skips C. The indexer then still returns A for ID 1, and `Contains` still returns false for ID 9, but neither call walks the array again.

The gain shows with larger numbers. With 200 sources and 1000 lookups of unknown IDs, the present code makes 200,000 ID comparisons. The new code walks the 200 sources once and then does 1000 hash lookups. For a collection of a handful of sources the difference is negligible, and a single lookup on a fresh instance becomes slightly dearer because it builds the whole index. I accept that, since one code path is easier to keep correct than a threshold that switches between two.

The class is marked `[Serializable]`, and that decides two details. An ordinary new field would enter the runtime serialization data, so `_sourcesByID` carries `[NonSerialized]` and the serialized state remains the array. The legacy binary layout is a count followed by the records, according to the header comment, and it has no reason to know about the index either.

The second detail is when to build. Runtime deserialization does not run the constructors, so an index built there would be null on a deserialized instance. I could rebuild it in a deserialization callback, but a private property that builds on first use covers the array constructor, the reader constructor and deserialization with the same few lines. It also keeps construction as cheap as it is now, and a null array still fails only on use, with the same `NullReferenceException` as before.

Building on demand means that a lookup now writes to a field, so concurrent readers matter. `SourcesByID` fills a local dictionary completely before it stores the reference, and the field is volatile, so another thread sees either null or a finished index. Two threads may both build one, but both indexes come from the same array and are never modified after that, so either gives the right answers. A lock would only save that rare duplicate work.

Two behaviours do change at the margins. The constructor keeps the caller's array without copying it, so today an entry replaced later is found by the next scan, whereas the index keeps what it saw on the first lookup. `Storage` creates its instance with `new DataSources(sources)`; it probably does not touch `sources` afterwards, but that has to be checked. The same goes for `ID`, which I take to be fixed once a source exists. I state the rule about the array on the constructor. Copying the array there would not be neutral either, because it would hide later replacements from enumeration as well.

The other change concerns null entries. The present scan throws only if it reaches the null entry before a match, so a source stored ahead of it can still be found. Building the index reads the `ID` of every entry, so a null entry makes every lookup throw. The field stays null in that case, and the next lookup fails in the same way instead of working on half an index. A null entry is a broken collection in any case, so I do not add a special rule for it.

Tests should pin down the results rather than the timing. With the three sources above, the indexer and `Make` must return A itself for ID 1, and `Contains` must be true for ID 2. For ID 9, the indexer must return null, `Make` must return a placeholder carrying that ID, and `Contains` must still be false afterwards. An empty array should give false and null without an exception. A round trip through runtime serialization, made after a lookup has already built the index, should be followed by a successful lookup on the copy, since that exercises both `[NonSerialized]` and the building on demand.

@@ -1,5 +1,6 @@
 /*
- * Holds the material data sources and finds them by ID with linear scans. It also reads and writes
+ * Holds the material data sources in an array and finds them by ID through an index, which is
+ * built from that array on the first lookup. It also reads and writes
  * a legacy binary layout: a 32-bit count followed by that many MaterialSource records, so the
  * reader constructor and Write must stay in step. Make never returns null; for an unknown ID it
  * builds a placeholder source instead.
@@ -17,13 +18,23 @@
 namespace Daldaren.Materials
 {
 	/// <summary>
-	/// Container for material data sources.
+	/// Container for material data sources. If several sources share an ID, every lookup by that
+	/// ID gives the first of them in array order.
 	/// </summary>
 	[Serializable]
 	public class DataSources : IEnumerable<IMaterialSource>
 	{		
 		private MaterialSource[] _dataSourceArray;
 
+		// Derived from _dataSourceArray, so it stays out of the serialized state. It is null until
+		// the first lookup; read it through SourcesByID only.
+		[NonSerialized]
+		private volatile Dictionary<Guid, MaterialSource> _sourcesByID;
+
+		/// <summary>
+		/// Keeps the given array without copying it. The entries must not be replaced after the
+		/// first lookup, because the index would not notice.
+		/// </summary>
 		internal DataSources( MaterialSource[] dataSourceArray )
 		{
 			_dataSourceArray = dataSourceArray;
@@ -60,8 +71,8 @@
 		/// </summary>
 		internal MaterialSource Make(Guid id)
 		{
-            MaterialSource found = this[id];
-			if( found != null )
+			MaterialSource found;
+			if( SourcesByID.TryGetValue(id, out found) )
 				return found;
 
 			// if it's not found use unknown place holder
@@ -70,26 +81,15 @@
 
 		public bool Contains( Guid id )
 		{
-			foreach( MaterialSource ds in _dataSourceArray )
-			{
-				if( ds.ID == id )
-					return true;
-			}
-
-			return false;
+			return SourcesByID.ContainsKey(id);
 		}
 
 		internal MaterialSource this [Guid id]
 		{
 			get
 			{
-				foreach( MaterialSource ds in _dataSourceArray )
-				{
-					if( ds.ID == id )
-						return ds;
-				}
-
-				return null;
+				MaterialSource found;
+				return SourcesByID.TryGetValue(id, out found) ? found : null;
 			}
 		}
 
@@ -113,5 +113,44 @@
 		    return GetEnumerator();
 		}
 		#endregion IEnumerable Members
+
+		#region ID Index
+
+		/// <summary>
+		/// The index over the stored sources. It is built on demand because runtime
+		/// deserialization skips the constructors and leaves the field null.
+		/// </summary>
+		private Dictionary<Guid, MaterialSource> SourcesByID
+		{
+			get
+			{
+				Dictionary<Guid, MaterialSource> index = _sourcesByID;
+				if( index == null )
+				{
+					// Two threads may both build an index here. That is harmless, because both
+					// are equal and neither changes once it is stored.
+					index = BuildIndex(_dataSourceArray);
+					_sourcesByID = index;
+				}
+
+				return index;
+			}
+		}
+
+		private static Dictionary<Guid, MaterialSource> BuildIndex( MaterialSource[] sources )
+		{
+			Dictionary<Guid, MaterialSource> index = new Dictionary<Guid, MaterialSource>(sources.Length);
+
+			foreach( MaterialSource ds in sources )
+			{
+				// The first source with an ID wins, so later ones with the same ID are skipped.
+				if( !index.ContainsKey(ds.ID) )
+					index.Add(ds.ID, ds);
+			}
+
+			return index;
+		}
+
+		#endregion ID Index
 	}
 }
